The shooting tests say bullets are pooled, but nothing checks it. The first test stops as soon as a bullet expires, so a gun that spawns a fresh bullet for every shot would still pass. Add a case where the starting gun keeps firing after its first bullets expire. It should confirm that later shots reuse pooled bullets and never add new ones to the "Bullet Pool Folder".

Every test here that reads the bullets does so through ActiveBullets, which keeps only the active children of the "Bullet Pool Folder". That shows how many bullets are in flight. It says nothing about whether the folder is growing. The first test does follow one bullet until it deactivates within 1.4 s, but it ends there. So no test ever fires a shot after a bullet has gone back to the pool. A regression where ShootingManager instantiates a bullet per shot, or where expired bullets are never handed out again, would pass the whole class. The only symptom would be a folder whose child count climbs for as long as the player shoots.

I want a fact about the folder itself, so I'll add a small PoolSize helper next to ActiveBullets that returns the folder's childCount. The new test starts like the first one. It waits for Shots(4) to reach 1, takes the first active bullet, and waits up to 1.4 s for it to deactivate. At that point the pool holds every bullet the gun has needed for one full bullet lifetime. Firing at a steady rate should never need more. The test records that size and the shot count. It then steps Host.Frame for 2 s of Time.time and asserts on every frame that PoolSize has not changed. Checking each frame matters: a pool that grows and later trims itself would slip past a single check at the end.

I considered asserting that the first bullet's transform becomes active again. That would tie the test to the order in which the pool hands out objects, such as a queue versus a free list, which the test has no business knowing. A constant child count is the property that pooling promises in any form.

The test also has to prove the gun was really firing during those 2 s, or an unchanged count would mean nothing. The first test pins the period: no second shot within 0.12 s, and one by 0.18 s. A 2 s window therefore holds at least 11 shots. I assert more than 5 new shots, which leaves a wide margin.

An example: suppose the current code keeps one gun's worth of bullets, a handful of pairs. Under the present tests this is untested. Under the new test, PoolSize reads the same number every frame while Shots(4) rises by about 11. If instead every shot created two new bullets, PoolSize would go up by two on the first frame with a shot, and the per-frame assertion would fail there. Nothing else in the class changes. ActiveBullets, Shots and the existing cases stay as they are.

@@ -14,6 +14,10 @@
     static ShootingManager shooting => Player.Body.GetComponent<ShootingManager>();
     static List<Transform> ActiveBullets() =>
         GameObject.Find("Bullet Pool Folder").transform.Cast<Transform>().Where(b => b.gameObject.activeSelf).ToList();
+    /// <summary>
+    /// All bullets the pool holds, active or not.
+    /// </summary>
+    static int PoolSize() => GameObject.Find("Bullet Pool Folder").transform.childCount;
     /// <summary>
     /// The tests read sound 4 for the starting gun, 6 after key 9 and 5 after key 0.
     /// </summary>
@@ -38,6 +42,25 @@
         Run(0.06f);
         Assert.Equal(2, Shots(4));
         RunUntil(() => !bullets[0].gameObject.activeSelf, 1.4f);
+    }
+
+    [Fact]
+    public void ExpiredBulletsGoBackToThePoolAndLaterShotsReuseThem()
+    {
+        // Once the first bullet expires the pool holds a full bullet lifetime's worth; firing on
+        // for 2 s must reuse those bullets, so the folder's child count never changes in any frame.
+        RunUntil(() => Shots(4) == 1, 1);
+        Transform first = ActiveBullets()[0];
+        RunUntil(() => !first.gameObject.activeSelf, 1.4f);
+        int size = PoolSize();
+        int shots = Shots(4);
+        for (float end = Time.time + 2; Time.time < end; )
+        {
+            Host.Frame();
+            Assert.Equal(size, PoolSize());
+        }
+        // a shot comes every 0.12 to 0.18 s, so 2 s holds well over five more shots
+        Assert.True(Shots(4) > shots + 5);
     }
 
     [Fact]
